The IT chat panel and the boot readout disturb each other's timing when they run at the same time. Waits in one get shortened or stretched by the other, so chat lines can type unevenly or close early, and boot dots can lose their pacing. Each should keep its own pace whether or not the other is running. Played alone, the chat should look exactly as it does now.

KillFeedChat times everything through m_charInterval: the 0.2 s opening wait, the 0.05 s gap after each typed character, the 1 s pause between lines, the 2 s linger and the final 0.2 s after ChatClose. That is a field on the component, and the header comment says outright that BootSequence counts down the same one. Both are coroutines on one object, so when they overlap each subtracts from, and overwrites, the other's remaining time.

Two things go wrong. First, the drain doubles. Take the 2 s linger at a steady 0.02 s per frame: alone it lasts about 100 frames, but if the boot sequence is also inside a countdown, the field drops by 0.04 per frame and the linger ends after about 50, so the panel closes in roughly half the time. Second, the values collide. If the chat has just set 0.05 for a character gap and the boot side then stores a longer delay such as 2, that one character holds until the 2 has drained. In the other direction, a 0.05 written by the chat cuts short whatever boot delay was pending. With a wait time owned by the chat, the linger is about 100 frames and the character gap stays at 0.05 s in both cases, whatever the boot side stores.

I want the chat's countdown to be a local variable of the coroutine. A second field would also separate the two sequences, but two chats started close together would still share it, whereas a local belongs to each run. Changing the chat is also enough by itself: once it stops touching m_charInterval, the boot sequence has that field back, so its own code can stay as it is. I considered a shared wait helper, but the typing loops subtract before yielding while the pauses yield first, and folding them together would change which frames' deltas some of the waits count. Keeping each loop's shape leaves the chat's timing when run alone untouched.

The durations, the localized texts, the triggers and the order of steps all stay put. The header comment has to change too, since its remark about the one shared field would become false. DemoSceneControl starts the boot through StartSequence and needs nothing new; which caller starts the chat, and how close to the boot, still has to be checked. One neighbouring matter I leave alone: the chat switches the canvas off as its last step, which probably affects a boot readout on that same canvas. That is a question of visibility, separate from timing.

A test should start the chat and the boot sequence together and check that the chat's linger still lasts about 2 s and that its characters arrive at the 0.05 s pace. It should also check that the boot dots keep the spacing given by m_delayTime while the chat is typing. A run of the chat alone should pin down the present durations.

@@ -6,8 +6,8 @@
  * Once the reveal is done and m_sswitchSequence's scene is no longer active, AccessGranted plays
  * VO, shows movement prompts and waits for the player to move; the VO that follows ends in
  * m_demoScript.TakeControl. Update shifts the colours of the hack, chat and prompt texts while
- * m_colorCycle is set, and BootSequence and KillFeedChat both count down the one m_charInterval
- * field.
+ * m_colorCycle is set. BootSequence counts down the m_charInterval field, while KillFeedChat keeps
+ * its own wait time, so neither changes the other's pacing when they overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -496,11 +496,12 @@
         m_chatWindowAnimator.SetTrigger("ChatOpen");
         m_colorCycle = true;
 
-        m_charInterval = 0.2f;
-        while (m_charInterval > 0.0f)
-        {
-            yield return null;
-            m_charInterval -= UtilityMethods.GetSafeDeltaRealTime();
+        // Local rather than m_charInterval, which BootSequence may be counting down at the same time.
+        float chatInterval = 0.2f;
+        while (chatInterval > 0.0f)
+        {
+            yield return null;
+            chatInterval -= UtilityMethods.GetSafeDeltaRealTime();
         }
 
         int typeCounter = 0;
@@ -514,21 +515,21 @@
             ++typeCounter;
 
             //Delay between type chars.
-            m_charInterval = 0.05f;
+            chatInterval = 0.05f;
             m_ITProChat.text = writtenText;
-            while(m_charInterval > 0.0f)
-            {
-                m_charInterval -= UtilityMethods.GetSafeDeltaRealTime();
+            while(chatInterval > 0.0f)
+            {
+                chatInterval -= UtilityMethods.GetSafeDeltaRealTime();
                 yield return null;
             }
         }
 
         //Quick delay between text entries.
-        m_charInterval = 1.0f;
-        while (m_charInterval > 0.0f)
-        {
-            yield return null;
-            m_charInterval -= UtilityMethods.GetSafeDeltaRealTime();
+        chatInterval = 1.0f;
+        while (chatInterval > 0.0f)
+        {
+            yield return null;
+            chatInterval -= UtilityMethods.GetSafeDeltaRealTime();
         }
 
         //Type out second line...
@@ -543,21 +544,21 @@
             ++typeCounter;
 
             //Delay between type chars.
-            m_charInterval = 0.05f;
+            chatInterval = 0.05f;
             m_ITProChat.text = writtenText;
-            while (m_charInterval > 0.0f)
-            {
-                m_charInterval -= UtilityMethods.GetSafeDeltaRealTime();
+            while (chatInterval > 0.0f)
+            {
+                chatInterval -= UtilityMethods.GetSafeDeltaRealTime();
                 yield return null;
             }
         }
 
         //Linger on last panel text...
-        m_charInterval = 2.0f;
-        while (m_charInterval > 0.0f)
-        {
-            yield return null;
-            m_charInterval -= UtilityMethods.GetSafeDeltaRealTime();
+        chatInterval = 2.0f;
+        while (chatInterval > 0.0f)
+        {
+            yield return null;
+            chatInterval -= UtilityMethods.GetSafeDeltaRealTime();
         }
 
         m_ITProChat.enabled = false;
@@ -568,11 +569,11 @@
         // Colour cycling is switched off here, which also stops the password updates in Update.
         m_chatWindowAnimator.SetTrigger("ChatClose");
 
-        m_charInterval = 0.2f;
-        while (m_charInterval > 0.0f)
-        {
-            yield return null;
-            m_charInterval -= UtilityMethods.GetSafeDeltaRealTime();
+        chatInterval = 0.2f;
+        while (chatInterval > 0.0f)
+        {
+            yield return null;
+            chatInterval -= UtilityMethods.GetSafeDeltaRealTime();
         }
 
         // The canvas goes off last, after the close animation has had 0.2 s.
